The fetal heart sound player reacts slowly and fragilely to rate changes. When the heart rate changes, the new rate only applies after the whole current interval has been slept out, which at low rates can mean a second or more of beats at the old pace. Stopping or disposing the player also waits out that sleep, and disposal never releases the sound players. A heart rate of zero or less can crash the playback thread. Rate changes and stops should take effect at once, beat timing should not depend on the wall clock, and invalid rates should pause the sound instead.

Today the playback loop works in fixed passes. Each pass takes a wall-clock reading from `DateTime.Now`, may play one beat, then computes `60000 / currentHR` minus the time the pass took and calls `Thread.Sleep` for the rest. Nothing can interrupt that sleep. So any change made through `HeartRate`, `TargetHeartRate`, `StopPlayer` or `Dispose` is only seen once the sleep ends.

At low rates this lag is easy to hear. Take HR 60: a beat at 0 ms is followed by a sleep of almost 1000 ms. If the monitor reports 120 at 200 ms, the loop still sleeps until about 1000 ms. Only then does it beat and start using 500 ms. The new rate should instead apply right away, measured from the last beat, so the next beat comes at 500 ms.

The rate itself is not guarded. `60000 / currentHR` throws `DivideByZeroException` when `currentHR` is 0. The only protection is the `currentTargetHR == 0` gate checked earlier in the same pass, and the view model sets `TargetHeartRate` and then `HeartRate` from the same parsed value. The playback thread can pass the target check just before both fields turn to zero and then divide by the new zero. That exception falls into the general catch, shows a message box and ends the playback thread for good. A negative rate gives a negative interval, which is clamped to 0 and then spins without sleeping.

Disposal is also only half done. `Dispose()` merely clears `PlayThread`. The `Dispose(bool)` overload, which would call `play.Abort()`, is only reached from the finalizer with `false`, so it never aborts anything and never releases the nine loaded `SoundPlayer` instances. The finalizer cannot run while the thread is alive anyway, because the thread's delegate keeps the instance reachable.

I want the loop to wait on something that other threads can signal. An `AutoResetEvent` from System.Threading, which the file already imports, fits well. The loop calls `WaitOne(ms)` instead of `Thread.Sleep`. A rate change or a stop calls `Set()`, the wait returns at once, and the next pass recomputes its schedule. If a signal arrives while the loop is not waiting, the event stays set. The next wait then returns immediately, that pass finds the beat is not yet due, and it waits again. So a stray signal costs one cheap pass and nothing else.

Waking early only helps if the schedule is kept as an absolute time rather than a sleep length. So the loop remembers `lastBeatAt` and derives `due = lastBeatAt + interval` from the rate read on each pass. If `now >= due` it beats, records `now` as `lastBeatAt` and waits `interval`. Otherwise it waits `due - now`. In the example above, the wake at 200 ms gives `due = 0 + 500`, so the loop waits 300 ms and beats at 500. Under the present code that beat comes at about 1000 ms.

An absolute schedule that spans waits must not be measured with `DateTime.Now`. If the system clock is set back, `due` would sit far in the future and the sound would go silent until the clock caught up. The present code only measures the few milliseconds of a single pass, so it hardly cares. The new code does care. I therefore use a `Stopwatch` started when the object is built, which needs a `System.Diagnostics` import. `lastBeatAt` starts at -1, meaning no beat yet, so the first eligible pass beats at once. This matches today's first pass.

I also considered keeping `Thread.Sleep` and sleeping in short slices so changes are checked often. That would add a constant polling cost on every beat and still leave a lag of one slice. Another idea the code suggests is to keep `play.Abort()` for stopping. Abort only fixes the stop case, not rate changes, and it is a blunt way to end a thread that may be in the middle of `SoundPlayer.Play`. A wake event solves both cases with one mechanism.

For invalid rates, the pass reads `currentHR` once into a local. It treats a rate of zero or less the same way as a target of zero: it waits up to 100 ms on the event and continues. A rate of 0 can then no longer reach the division, and the race between the two setters disappears because only the local value is used. At the other end, rates above 60000 would give an interval of 0 and a loop beating without pause, so I floor the interval at 1 ms. After a pause ends, the next beat is due at `lastBeatAt + interval`, so the loop beats immediately only if that time has already passed. Today the loop instead beats on its first pass after the target returns to a non-zero value.

Both setters signal only when the value actually changes, so repeated identical updates from the monitor do not wake the thread. Switching the target from 0 back to a rate now resumes without the up-to-100 ms poll delay. `Volume` does not need to wake the loop, because the new volume only matters at the next beat, and the clamp at the top of each pass still applies it there. The `Tick` gate is unchanged: a beat still sounds only if a new timestamp arrived since the previous beat, and `timestampAtHeartBeat` is now updated only when a beat is due. That is once per beat, as before.

These fields are now written by the UI thread and read in a loop on another thread. I mark `currentHR`, `currentTargetHR`, `newVolume`, `volume` and `lastTimestamp` as volatile. `Play` becomes a property over a volatile field. It is still a plain get/set property, so callers that assign it are unaffected.

Disposal follows the usual pattern. `Dispose()` calls `Dispose(true)` and suppresses finalization. `Dispose(bool)` marks the object disposed and clears the loop flag under `stopLock`. With `disposing` true it then sets the event and joins the thread for up to 1000 ms. If the join succeeds, it disposes the sound players and the event. If the thread somehow does not finish, it leaves them alone rather than pulling them out from under a running loop. Setters and `StopPlayer` go through a small helper that sets the event under the same lock and only while not disposed. So a late `HeartRate` assignment after `Dispose` cannot touch a disposed handle. The finalizer still calls `Dispose(false)`, which now only marks the object disposed and clears the flag. One difference callers will notice is that `Dispose()` now returns only after the thread has ended, or after the 1000 ms timeout. Because the thread wakes at once, that is normally almost immediate, and the sound has really stopped when the call returns. The old comment about ending after the current sleep has to go.

Tests should pin down several cases. A rate change in the middle of an interval must move the next beat to last beat plus the new interval. `HeartRate = 0` with a non-zero target must pause without ending the thread. A negative rate must pause instead of spinning. `StopPlayer` and `Dispose` must end the thread well within one beat interval at HR 60. After `Dispose`, setting `HeartRate` must not throw. Each beat's sound must still require a fresh `Tick`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 using System.Threading;
@@ -15,15 +16,19 @@
     /// </summary>
     public class CtgHeartBeatPlayer : IDisposable
     {
-        private int currentHR = 140;
-        private int currentTargetHR = 140;
-
-        private int volume = 5;
-        private int newVolume;
+        private volatile int currentHR = 140;
+        private volatile int currentTargetHR = 140;
+
+        private volatile int volume = 5;
+        private volatile int newVolume;
 
         private List<SoundPlayer> players = new List<SoundPlayer>();
 
         private readonly object stopLock = new object();
+        // Signalled to cut the current wait short when the rate changes or the player stops.
+        private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
+        // Monotonic clock for beat scheduling, unaffected by wall-clock adjustments.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private Thread play;
         private bool playThread;
         private bool disposed;
@@ -72,18 +77,34 @@
 
         public void Dispose()
         {
-            // Only clears the loop flag. The thread ends after its current sleep.
-            PlayThread = false;
+            // Wakes the thread, waits for it to end and releases the sounds.
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
-            {
-                if (disposing)
-                {
-                    play.Abort();
+            lock (stopLock)
+            {
+                if (disposed)
+                {
+                    return;
                 }
                 disposed = true;
+                playThread = false;
+            }
+            if (!disposing)
+            {
+                return;
+            }
+            // Wake the loop so it sees the cleared flag at once instead of after its wait.
+            wakeUp.Set();
+            if (play.Join(1000))
+            {
+                foreach (var player in players)
+                {
+                    player.Dispose();
+                }
+                wakeUp.Dispose();
             }
         }
 
@@ -100,8 +121,24 @@
             if (play.IsAlive)
             {
                 PlayThread = false;
-            }
-        }
+                WakePlaybackThread();
+            }
+        }
+
+        /// <summary>
+        /// Ends the playback thread's current wait so it re-reads rates and the loop flag.
+        /// </summary>
+        private void WakePlaybackThread()
+        {
+            lock (stopLock)
+            {
+                if (!disposed)
+                {
+                    wakeUp.Set();
+                }
+            }
+        }
+
         private void AddPlayer(System.IO.Stream sound)
         {
             var play = new SoundPlayer(sound);
@@ -109,15 +146,16 @@
             this.players.Add(play);
         }
 
-        private int lastTimestamp;
+        private volatile int lastTimestamp;
         private int timestampAtHeartBeat;
+        // Clock reading of the last scheduled beat, or -1 before the first one.
+        private long lastBeatAt = -1;
         private void PlaySounds()
         {
             try
             {
                 while (PlayThread)
                 {
-                    long started = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
                     // Volume changes take effect here on the playback thread, clamped to
                     // 0..players.Count.
                     if (newVolume != volume)
@@ -136,33 +174,45 @@
                         }
                     }
 
-                    // A target rate of 0 pauses beats and polls every 100 ms.
-                    if (currentTargetHR == 0)
-                    {
-                        Thread.Sleep(100);
+                    // The rate is read once per pass so a change from another thread cannot
+                    // split a pass.
+                    int heartRate = currentHR;
+
+                    // A target rate of 0, or a heart rate of 0 or less, pauses beats. The loop
+                    // waits up to 100 ms, or less if woken by a rate change.
+                    if (currentTargetHR == 0 || heartRate <= 0)
+                    {
+                        wakeUp.WaitOne(100);
                         continue;
                     }
-                    //Play sound.
-                    if (volume > 0 && Play && timestampAtHeartBeat != lastTimestamp)
-                    {
-                        players[volume - 1].Play();
-                    }
-                    //Remember heartbeat for reference.
-                    timestampAtHeartBeat = lastTimestamp;
-
-                    long ended = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-
-                    // Beat interval minus the time spent. Example: HR 120 gives 500 ms, and 3 ms
-                    // spent leaves a sleep of 497.
-                    long mSecWait = 60000 / currentHR - (ended - started);
-                    if (mSecWait < 0)
-                    {
-                        mSecWait = 0;
-                    }
-
+
+                    // Beat interval in ms. Example: HR 120 gives 500 ms. At least 1 ms so very
+                    // high rates cannot spin.
+                    long interval = Math.Max(1, 60000 / heartRate);
+                    long now = clock.ElapsedMilliseconds;
+                    long due = lastBeatAt < 0 ? now : lastBeatAt + interval;
+
+                    if (now >= due)
+                    {
+                        //Play sound.
+                        if (volume > 0 && Play && timestampAtHeartBeat != lastTimestamp)
+                        {
+                            players[volume - 1].Play();
+                        }
+                        //Remember heartbeat for reference.
+                        timestampAtHeartBeat = lastTimestamp;
+                        lastBeatAt = now;
+                        due = now + interval;
+                    }
+
+                    // Wait until the next beat is due. A rate change or stop wakes the loop
+                    // early, and the next pass measures the new interval from the last beat.
+                    // Example: at HR 60 a beat at 0 ms is next due at 1000 ms; a change to
+                    // HR 120 at 200 ms moves it to 500 ms.
+                    long mSecWait = due - now;
                     if (mSecWait > 0)
                     {
-                        Thread.Sleep(new TimeSpan(0, 0, 0, 0, (int)mSecWait));
+                        wakeUp.WaitOne((int)mSecWait);
                     }
                 }
             }
@@ -192,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// Beats per minute. A change takes effect at once, measured from the last beat. Zero or
+        /// less pauses beats.
+        /// </summary>
         public int HeartRate
         {
             set
@@ -199,6 +253,7 @@
                 if (currentHR != value)
                 {
                     currentHR = value;
+                    WakePlaybackThread();
                 }
             }
         }
@@ -213,11 +268,24 @@
                 if (currentTargetHR != value)
                 {
                     currentTargetHR = value;
-                }
-            }
-        }
-
-        public bool Play { get; set; }
+                    WakePlaybackThread();
+                }
+            }
+        }
+
+        private volatile bool playSound;
+
+        public bool Play
+        {
+            get
+            {
+                return playSound;
+            }
+            set
+            {
+                playSound = value;
+            }
+        }
 
         public void Tick(int timestamp)
         {
